The credit reply handler in DeviceController routes each reply to whoever asked for it in two separate places: once for the special status reply and once for a numeric credit value. Both copies repeat the same priority rules. An authentication request wins over a credit request, only the matching flag is cleared, and an unrequested reply still leaves a message. Because the rules are written out twice, a later fix to one copy can silently miss the other. I want a single place that defines how a reply is delivered, with behaviour exactly as it is today.

When a decrypted frame's first field matches resource 9067, `OnDataReceived` looks at `parts[1]`. There are two branches that end in the same three-way routing. For the status text from resource 9046, it checks `authRequested` first. If that is set, it clears it, leaves the message from resource 9034 and sets `AuthToken` to the 9046 text. Otherwise, if `creditRequested` is set, it clears that, leaves the 9030 message and sets `CreditText`. If neither is set, it just leaves the 9034 message. The numeric branch does the same after converting to `Credits`. It uses the 8998 message plus the credit count for authentication and for the unrequested case, and the 8991 message plus the count for a credit request. The value stored in `AuthToken` or `CreditText` is `Credits.ToString()`.

So the structure is identical and only three things vary: the message for the authentication and default cases, the message for the credit case, and the value stored in the token field. The two copies even differ in statement order. The numeric branch calls `SetPendingMessage` before clearing `authRequested`, and the status branch clears the flag first. That kind of drift is how duplicated logic goes wrong.

I plan a private method placed next to `SetPendingMessage` that takes the authentication message, the credit message and the value. It runs the priority chain once. Both branches then become a single call each. I considered folding the whole 9046 and numeric handling into one path, but the numeric branch has extra steps around the routing: it parses with `Convert.ToUInt16`, sets Status 5 on zero, logs, and arms `saveCountdown = 2` afterwards. Those steps belong to the numeric case only. Extracting just the routing keeps them in place and in their current order: parse, zero check, log, route, arm the save. I also considered a two-argument helper, on the grounds that the default message always equals the authentication message. I keep that equality inside the helper instead of making callers repeat it, because it is part of the rule.

The priority comment ("An authentication request takes priority over a credit request when both are pending. Only the matching flag is cleared.") moves to the new helper, since that is where the rule will live. The doc comment on the request flags stays accurate: the next reply still fills `AuthToken` or `CreditText` and clears the matching flag. The 9010 and 9015 branches only clear `creditRequested` and set `CreditText`, with no message, so they stay outside the helper.

One behavioural nuance is that arguments are now evaluated before the branch. The status branch always looks up resources 9034, 9030 and 9046. The numeric branch always builds both the 8998 and 8991 strings. `StringResources.LookupString` is probably a pure lookup, so this only costs a little extra work. It happens inside the same try block as before, so any exception would still be logged by the same catch. The order of clearing a flag and setting the message changes for the numeric path. Nothing reads these fields between the two statements on this thread, and the code already has no locking, so the timer thread sees no new state combination that matters.

Take an example with both `authRequested` and `creditRequested` set and a reply whose `parts[1]` is "250". Today `Credits` becomes 250, the pending message is the 8998 text followed by "250", `authRequested` becomes false, `AuthToken` becomes "250", `creditRequested` stays true, and `saveCountdown` becomes 2. After the change, the call passes the 8998 text plus "250", the 8991 text plus "250", and "250", and the helper produces exactly the same state. With neither flag set and the 9046 status reply, both versions leave only the 9034 message pending and change neither `AuthToken` nor `CreditText`.

Tests should pin down the routing matrix for both reply kinds. They should cover auth only, credit only, both (auth wins and `creditRequested` survives), and neither. For each case they should check `TakePendingMessage`, `AuthToken`, `CreditText` and both flags. For the numeric case they should also confirm that "0" still sets Status 5 and still delivers a message, and that "70000" still leaves `Credits` and the flags untouched because the conversion throws before routing.

No public member changes. `AuthToken`, `CreditText`, `Credits` and `Status` keep their names and meanings, and the constructor call that creates `DeviceController` is unaffected.

@@ -130,6 +130,31 @@
         messagePending = true;
     }
 
+    /// <summary>
+    /// Delivers a credit reply to whoever asked for it. An authentication request takes priority
+    /// over a credit request when both are pending. Only the matching flag is cleared. With no
+    /// request pending, only authMessage is left as the pending message.
+    /// </summary>
+    private void DeliverReply(string authMessage, string creditMessage, string value)
+    {
+        if (authRequested)
+        {
+            authRequested = false;
+            SetPendingMessage(authMessage);
+            AuthToken = value;
+        }
+        else if (creditRequested)
+        {
+            creditRequested = false;
+            SetPendingMessage(creditMessage);
+            CreditText = value;
+        }
+        else
+        {
+            SetPendingMessage(authMessage);
+        }
+    }
+
     public void SendHandshake()
     {
         CryptoHelper2 crypto = new CryptoHelper2();
@@ -324,24 +349,7 @@
             {
                 if (parts[1] == StringResources.LookupString(9046))
                 {
-                    // An authentication request takes priority over a credit request when both are
-                    // pending. Only the matching flag is cleared.
-                    if (authRequested)
-                    {
-                        authRequested = false;
-                        SetPendingMessage(StringResources.LookupString(9034));
-                        AuthToken = StringResources.LookupString(9046);
-                    }
-                    else if (creditRequested)
-                    {
-                        creditRequested = false;
-                        SetPendingMessage(StringResources.LookupString(9030));
-                        CreditText = StringResources.LookupString(9046);
-                    }
-                    else
-                    {
-                        SetPendingMessage(StringResources.LookupString(9034));
-                    }
+                    DeliverReply(StringResources.LookupString(9034), StringResources.LookupString(9030), StringResources.LookupString(9046));
                 }
                 else if (parts[1] == StringResources.LookupString(9010))
                 {
@@ -365,22 +373,7 @@
                         Status = 5;
                     }
                     LoggingSetup.LogInfo(StringResources.LookupString(9004) + Credits.ToString());
-                    if (authRequested)
-                    {
-                        SetPendingMessage(StringResources.LookupString(8998) + Credits.ToString());
-                        authRequested = false;
-                        AuthToken = Credits.ToString();
-                    }
-                    else if (creditRequested)
-                    {
-                        SetPendingMessage(StringResources.LookupString(8991) + Credits.ToString());
-                        creditRequested = false;
-                        CreditText = Credits.ToString();
-                    }
-                    else
-                    {
-                        SetPendingMessage(StringResources.LookupString(8998) + Credits.ToString());
-                    }
+                    DeliverReply(StringResources.LookupString(8998) + Credits.ToString(), StringResources.LookupString(8991) + Credits.ToString(), Credits.ToString());
                     saveCountdown = 2;
                 }
             }
